A read-only enum combo box can stop being read-only. If code assigns SelectedEnumItem a value that is not in the list, or a SelectedIndexChanged subscriber throws, the box may afterwards accept whatever the user picks, or go back to an outdated item. A subscriber that assigns the same value again while a change made by code is being announced also causes that change to be silently undone. Read-only boxes should always refuse user changes and keep changes made by code, whatever subscribers do. Exceptions should still reach the caller, and normal selection should behave as today.

The read-only mode depends on one boolean, m_bIsChangingProgrammatically. OnSelectedIndexChanged first notifies subscribers through the base call, then looks at the flag: if it is false and ReadOnly is true, it treats the change as the user's and reselects m_strLastSelected; otherwise it records the current item as the last accepted one. The whole guarantee is therefore only as good as the flag's value at that moment, and the present code leaves it wrong in more than one situation.

The first situation is an exception. The SelectedEnumItem setter raises the flag, does its work and lowers it on the last line, with nothing protecting that last line. The lookup m_dicEnumToText[value] throws KeyNotFoundException for a value that has no entry, and then the flag stays true. This is easy to reach: the participation analyser page fills its box with a filter that leaves out ParticipationUnitType.Unknown and then assigns m_ana.UnitType, so an Unknown unit type there would probably hit it. Both set-up paths have the same shape around SelectedIndex=0, where a throwing subscriber has the same effect.

Take a read-only box holding Alpha, Beta and Gamma, with Alpha selected. Code assigns a value that was filtered out, the lookup throws, and the application carries on, as a WinForms program can after a handled thread exception. The user now picks Gamma. Under the present lines the flag is still true, so the condition fails, the else branch stores "Gamma" as the last selection, and the box stays on Gamma. With the flag restored, it is false when the user picks, so the box goes back to Alpha. Today the fault lasts until some later assignment or set-up completes normally, which makes it look intermittent.

The second situation is nesting, and it needs no exception at all. Alpha is selected in a read-only box and code assigns Beta. The base call notifies a subscriber, which assigns Beta to SelectedEnumItem again, a common thing for a handler that synchronises a page with its model. The index does not change, so no nested notification happens, but the inner setter still ends by writing false. Back in the outer OnSelectedIndexChanged the flag is false, m_strLastSelected is still "Alpha", and the box returns to index 0. Code asked for Beta and silently gets Alpha. If the inner assignment puts back the value it found, which is true here, the outer call records "Beta" and the box stays there.

So lowering the flag in a finally block is not enough by itself; it has to return to its earlier value. That sequence is needed in three places, and writing it out three times invites the same slip again. I prefer one private helper, ChangeSelection, which takes an Action, remembers the flag, raises it, runs the action and restores the flag in finally. A counter would also handle nesting, but it would change the type of a field that OnSelectedIndexChanged tests as a boolean and would gain nothing over saving the old value.

In the setter I could also look the text up before touching the flag. That covers the missing value but not a throwing subscriber, and not SelectedIndex=0 when UseNone is true and the list is still empty. Passing the existing branches to the helper as they are covers all of these. I do not want to swallow the lookup failure: a value outside the list is the caller's mistake, and the same exception should keep arriving, with the selection left where it was.

The third weakness is in OnSelectedIndexChanged itself. If a subscriber throws out of the base call, neither the revert nor the recording runs. A user's forbidden pick then stays in the read-only box. In the other direction, code moves the box from Alpha to Beta, the subscriber throws, and m_strLastSelected still says "Alpha", so even with the flag restored the user's next attempt is reverted to Alpha instead of Beta. Restoring the flag does nothing for this, so the bookkeeping has to go into a finally around the notification.

I considered recording the selection before notifying instead. That helps changes made by code, but the revert has to come after the notification, because subscribers currently see both the user's change and the revert, and I want to keep that order. With try and finally the sequence is the same whenever nobody throws. The helper's finally surrounds the whole selection call, so the flag is still true when the inner finally reads it.

There is one consequence to accept. When the revert runs after a throwing subscriber, it raises the event again, and the same subscriber may throw a second time, in which case the second exception replaces the first. By then SelectedIndex already holds the restored item, and the nested finally only reselects the same index, so the box is still consistent.

Tests should use a read-only box and imitate the user by setting SelectedIndex directly, since that runs with the flag false. They should pin down that a failed assignment still throws KeyNotFoundException and that the next user pick is reverted; that assigning Beta again from a subscriber leaves Beta selected; that a subscriber throwing on a user pick leaves the old item in place; and that one throwing on a change made by code makes the new item the one later reverts return to. A box that is not read-only should accept picks throughout.

@@ -92,16 +92,17 @@
 				return m_dicTextToEnum[(string)SelectedItem];
 			}
 			set {
-				// The flag stops OnSelectedIndexChanged from reverting this change, so code can
-				// set the selection even while ReadOnly.
-				m_bIsChangingProgrammatically=true;
-				if(DesignMode) SelectedIndex=-1;
-				else if(value==null) {
-					if(UseNone) SelectedIndex=0;
-					else SelectedIndex=-1;
-				} else
-					SelectedItem=m_dicEnumToText[value];
-				m_bIsChangingProgrammatically=false;
+				// ChangeSelection stops OnSelectedIndexChanged from reverting this change, so code
+				// can set the selection even while ReadOnly. A value that is not in the list
+				// throws and leaves the selection as it was.
+				ChangeSelection(()=>{
+					if(DesignMode) SelectedIndex=-1;
+					else if(value==null) {
+						if(UseNone) SelectedIndex=0;
+						else SelectedIndex=-1;
+					} else
+						SelectedItem=m_dicEnumToText[value];
+				});
 			}
 		}
 
@@ -174,11 +175,9 @@
 			EndUpdate();
 
 			if(Items.Count>0) {
-				m_bIsChangingProgrammatically=true;
-				// Set under the flag so the read-only revert is skipped and this item is recorded
-				// as the last selection. With UseNone, this selects the 'none' entry.
-				SelectedIndex=0;
-				m_bIsChangingProgrammatically=false;
+				// Set through ChangeSelection so the read-only revert is skipped and this item is
+				// recorded as the last selection. With UseNone, this selects the 'none' entry.
+				ChangeSelection(()=>SelectedIndex=0);
 			}
 		}
 
@@ -222,11 +221,9 @@
 			EndUpdate();
 
 			if(Items.Count>0) {
-				m_bIsChangingProgrammatically=true;
 				// Same as in the other SetUp: selects the first entry without triggering the
 				// read-only revert.
-				SelectedIndex=0;
-				m_bIsChangingProgrammatically=false;
+				ChangeSelection(()=>SelectedIndex=0);
 			}
 		}
 		#endregion
@@ -271,12 +268,17 @@
 		/// <summary>Handles the SelectedIndexChanged event of the base combo box (read-only handling).</summary>
 		protected override void OnSelectedIndexChanged(EventArgs e) {
 			// 'm_bIsChangingProgrammatically' can be set only programmatically, so if it is false, it means that the changes happened in response to user's action
-			base.OnSelectedIndexChanged(e);
-			// A user change in read-only mode is undone by reselecting the last item. Subscribers
-			// see both the user's change and the revert. The nested call reselects the same item,
-			// so it does not recurse further.
-			if(!m_bIsChangingProgrammatically&&ReadOnly) SelectedIndex=Items.IndexOf(m_strLastSelected);
-			else m_strLastSelected=base.SelectedItem==null?string.Empty:(string)SelectedItem;
+			try {
+				base.OnSelectedIndexChanged(e);
+			} finally {
+				// Done even if a subscriber throws, so that no user change stays in a read-only
+				// box and no accepted change goes unrecorded.
+				// A user change in read-only mode is undone by reselecting the last item. Subscribers
+				// see both the user's change and the revert. The nested call reselects the same item,
+				// so it does not recurse further.
+				if(!m_bIsChangingProgrammatically&&ReadOnly) SelectedIndex=Items.IndexOf(m_strLastSelected);
+				else m_strLastSelected=base.SelectedItem==null?string.Empty:(string)SelectedItem;
+			}
 		}
 
 		/// <summary>
@@ -284,5 +286,19 @@
 		/// </summary>
 		private string m_strLastSelected;
 		private bool m_bIsChangingProgrammatically;
+
+		/// <summary>Runs a selection change made by code, so that the read-only handling accepts it.</summary>
+		/// <param name="actChange">The action that changes the selection.</param>
+		private void ChangeSelection(Action actChange) {
+			// The earlier value is put back rather than false, because a subscriber may set the
+			// selection while another change made by code is still being notified.
+			var bPrevious=m_bIsChangingProgrammatically;
+			m_bIsChangingProgrammatically=true;
+			try {
+				actChange();
+			} finally {
+				m_bIsChangingProgrammatically=bPrevious;
+			}
+		}
 	}
 }
